The linear probe's compound imaging always steers at 7 degrees. The steer values and the compounder's angle are fixed in two separate places that have to agree by hand. There is no way to build this probe with a wider or narrower compound angle, for example 12 degrees, which the colour/Doppler steer table already allows. Callers should be able to pick the compound steer angle when they create the probe, and the compounder should follow that choice. Creating the probe with only the ssid must behave exactly as it does today.

Today the constructor fills the compound table with three entries: compoundSteer[0] = 0, compoundSteer[1] = 7 and compoundSteer[2] = -7, with compoundLevel = 3. MakeCompounder then passes a hard-coded angle of 0.122173056f to InitWithParams, together with pitch 0.20f. Its comment explains that this is 7 degrees in radians. The two facts are tied only by that comment. Steering at another angle would mean changing the table and re-deriving the radian constant by hand, and nothing stops them from drifting apart. There is also no entry point for a caller that wants a different compound angle.

I want the steer angle to be a construction-time choice in whole degrees. The single stored value should drive both the compoundSteer entries and the angle handed to the compounder. The existing single-argument constructor, USProbePL1CA(String ssid), has to keep working unchanged. So it becomes a thin constructor that chains to a new two-argument constructor with a default of 7. All of the present body moves, unchanged apart from the steer lines, into the two-argument constructor, which still calls base(ssid). Callers that pass only the ssid get the same MakeProbeSN, the same tables, the same presets and the same loadDefaultParams call, in the same order.

I could make the angle settable after construction instead, through a setter. But loadDefaultParams runs at the end of the constructor and SetDefaultCompound(true) is applied there. A later change would leave the enhancement table and any already-built compounder out of step. Fixing the angle at construction avoids that, so I store it in a private readonly field, compoundSteerDegrees. A read-only property, CompoundSteerDegrees, lets other code see which angle a given probe uses.

Validation matters because the value ends up in hardware steering tables. I accept 1 to 12 degrees and throw ArgumentOutOfRangeException otherwise. Zero would make the three compound frames identical. A negative value would only swap the signs of entries 1 and 2, which would contradict the documented order of straight, then positive, then negative. The upper bound of 12 is the widest angle the colour and Doppler steer tables already use in this file, so the probe is known to steer that far. I keep it in a public constant, MAX_COMPOUND_STEER_DEGREES, next to DEFAULT_COMPOUND_STEER_DEGREES = 7, so callers can check a value against the same limits. The check runs after base(ssid), at the start of the constructor body, but before MakeProbeSN or any table is touched.

The radian conversion needs care. Computing 7 * Math.PI / 180 gives 0.12217304763..., while the literal is 0.122173056f. As floats these two may differ in the last bit, so converting blindly could shift the default compounder's angle by a rounding step. To keep the default exactly as it is, the helper CompoundAngleRadians returns the stored constant DEFAULT_COMPOUND_ANGLE = 0.122173056f when the steer is 7. Only for any other steer does it return (float)(degrees * Math.PI / 180.0). MakeCompounder then calls this helper instead of using a literal. The pitch of 0.20f, the sample scales, the line and sample counts and the EnableCompoundCheck(true, true) call stay as they are.

Two examples. With new USProbePL1CA(ssid), the tables are 0, 7, -7, and MakeCompounder passes angle 0.122173056f, the same as now. With new USProbePL1CA(ssid, 12), the tables become 0, 12, -12, and the compounder receives about 0.20943951 rad, which is 12 * π / 180. Passing 0 or 13 throws ArgumentOutOfRangeException naming compoundSteerDegrees and stating the 1 to 12 range.

compoundCodeToIndex is unaffected. It maps a code byte to an index into the three-entry table, not to an angle, so a wider steer changes what index 1 and 2 mean but not how codes map to indices. compoundLevel stays 3.

One thing to keep in mind is that the readonly field is assigned inside the derived constructor body. If the base constructor ever called MakeCompounder virtually, it would see the field still at 0 and compute an angle of 0. That is probably not the case, since the constructor's own comment says the tables are filled before loadDefaultParams runs and the compounder is built from those tables. It should still be checked against USColorExProbe. I also assume compoundSteer accepts an int value. The existing assignments use integer literals, so it is most likely an int or float array.

Several comments have to change because they would otherwise become false. The class summary should say the angle is 7 degrees unless another is passed. The compoundLevel comment should speak of plus and minus the chosen steer rather than a fixed 7. The MakeCompounder comment should describe where the angle now comes from, instead of calling 0.122173056 a fixed constant.

A test should pin down four things. First, the single-argument constructor yields compoundSteer values 0, 7 and -7 and a compounder angle bit-identical to 0.122173056f. Second, a 12-degree probe yields 0, 12 and -12 and an angle within float rounding of 12 * π / 180. Third, the values 0 and 13 are rejected while 1 and 12 are accepted. Fourth, CompoundSteerDegrees reports the value the probe was built with.

@@ -12,12 +12,37 @@
 {
     /// <summary>
     /// Linear probe model with 192 lines, shallow depths (20 to 60), two focal zones and
-    /// three-angle compounding.
+    /// three-angle compounding. The compound steer angle is 7 degrees unless another angle is
+    /// passed to the constructor.
     /// </summary>
     public class USProbePL1CA:USColorExProbe
     {
-        public USProbePL1CA(String ssid) :base(ssid)
-        {
+        // The default compound steer in degrees and the radian value the compounder has always
+        // been given for it.
+        public const int DEFAULT_COMPOUND_STEER_DEGREES = 7;
+        private const float DEFAULT_COMPOUND_ANGLE = 0.122173056f;
+        // The widest compound steer accepted, the same as the widest colour/Doppler steer angle.
+        public const int MAX_COMPOUND_STEER_DEGREES = 12;
+
+        private readonly int compoundSteerDegrees;
+
+        public USProbePL1CA(String ssid) :this(ssid, DEFAULT_COMPOUND_STEER_DEGREES)
+        {
+        }
+
+        /// <summary>
+        /// Creates the probe with a chosen compound steer angle, in whole degrees from 1 to 12.
+        /// The compound angles become straight, +compoundSteerDegrees and -compoundSteerDegrees.
+        /// </summary>
+        public USProbePL1CA(String ssid, int compoundSteerDegrees) :base(ssid)
+        {
+            if (compoundSteerDegrees < 1 || compoundSteerDegrees > MAX_COMPOUND_STEER_DEGREES)
+            {
+                throw new ArgumentOutOfRangeException("compoundSteerDegrees", compoundSteerDegrees,
+                    "The compound steer angle must be between 1 and " + MAX_COMPOUND_STEER_DEGREES + " degrees.");
+            }
+            this.compoundSteerDegrees = compoundSteerDegrees;
+
             MakeProbeSN("PLC");
 
             this.imagingParameter.deadRegion = USProbe.LINEAR_PROBE_DEAD_REGION;
@@ -73,11 +98,12 @@
             this.enhanceParameter.harmonicFocusPos[2, 1] = 15;
             this.enhanceParameter.harmonicFocusPos[3, 0] = 12;
             this.enhanceParameter.harmonicFocusPos[3, 1] = 20;
-            // compoundLevel 3 matches the three compoundSteer entries: straight, then +7 and -7.
+            // compoundLevel 3 matches the three compoundSteer entries: straight, then plus and
+            // minus the chosen compound steer (7 and -7 by default).
             this.enhanceParameter.compoundLevel = 3;
             this.enhanceParameter.compoundSteer[0] = 0;
-            this.enhanceParameter.compoundSteer[1] = 7;
-            this.enhanceParameter.compoundSteer[2] = -7;
+            this.enhanceParameter.compoundSteer[1] = compoundSteerDegrees;
+            this.enhanceParameter.compoundSteer[2] = -compoundSteerDegrees;
             this.enhanceParameter.frequency = 10; 
             this.enhanceParameter.harmonicFrequency = 14f;
 
@@ -202,10 +228,11 @@
             // imagingParameter.
             int lineCount = this.LineCount();
             int sampleCount = this.SampleCount();
-            // These constants are the compound geometry. 0.122173056 rad is 7 degrees, which
-            // matches the 7-degree compoundSteer values.
+            // The pitch is fixed. The angle is the compound steer in radians: the default of
+            // 7 degrees keeps the value 0.122173056 the compounder has always had, and any other
+            // steer is converted so that it matches the compoundSteer values.
             float pitch = 0.20f;
-            float angle = 0.122173056f;
+            float angle = CompoundAngleRadians();
 
             USCompounder compounder = new USCompounder();
             compounder.InitWithParams(lineCount, sampleCount, pitch, angle, sampleScales);
@@ -214,6 +241,23 @@
             return compounder;
         }
 
+        /// <summary>
+        /// The compound steer angle this probe was created with, in degrees.
+        /// </summary>
+        public int CompoundSteerDegrees
+        {
+            get { return this.compoundSteerDegrees; }
+        }
+
+        private float CompoundAngleRadians()
+        {
+            if (this.compoundSteerDegrees == DEFAULT_COMPOUND_STEER_DEGREES)
+            {
+                return DEFAULT_COMPOUND_ANGLE;
+            }
+            return (float)(this.compoundSteerDegrees * Math.PI / 180.0);
+        }
+
         public override int defaultImageEnhaneMode()
         {
              // Returns the fixed mode 2 whatever the current settings are.
